A stavPojisteniB2B task checks its request only in the constructor. The class is serializable and is a known type of the WCF host, so a task rebuilt on the server from serialized data never runs that check. The caller also keeps the request object and can change it after the task is built. Either way, a task with an empty cisloPojistence or an unset or out-of-range kDatu goes straight to the request processor and fails there with an unclear error. The same rules should hold when the task runs, and a breach should be reported through the task's Error.

Today the constructor of stavPojisteniB2BTask does all the checking of the request. It rejects a null request and a null or empty cisloPojistence with ArgumentNullException. It treats a kDatu equal to DateTime.MinValue or DateTime.FromOADate(0) as missing, also with ArgumentNullException. It rejects a kDatu outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value with ArgumentOutOfRangeException. Only after that does it store the request in Request. ExecuteCore then passes Request to RequestProcessor.Process_stavPojisteniB2B without looking at it again.

That only works if every task that reaches ExecuteCore came through the constructor, holding a request that has not changed since. Neither is guaranteed. The class is marked [Serializable], and the WCF host declares it as a service known type. A task that crosses that boundary is rebuilt from its serialized fields, and the constructor does not run. So a client can send a task whose request has an empty cisloPojistence or a kDatu of 0001-01-01, and the server executes it as if it were valid. Separately, the constructor stores the caller's own stavPojisteniB2B instance. A caller that builds the task and then clears cisloPojistence or resets kDatu also gets past the check.

Take a task that arrives over the wire with kDatu equal to DateTime.MinValue. Under the present lines, ExecuteCore calls the processor with that date. Whatever the processor does with a date SqlDateTime cannot hold, the failure that lands in Error is probably some conversion or SQL error that does not name the field. With the new lines, the same task ends with an ArgumentNullException for "request.kDatu" in Error, exactly what the constructor would have thrown. A kDatu of 1700-01-01 likewise becomes an ArgumentOutOfRangeException for "request.kDatu" with the message "Value request.kDatu '…' is out of range." The processor is never called.

The fix is to move the existing checks, unchanged, into a private static method that takes the request. The constructor calls it before assigning Request, and ExecuteCore calls it on Request before the processor. Keeping one method means the two entry points cannot drift apart. The exception types, parameter names and message text stay exactly as they are, so code that constructs the task today sees no difference.

I considered validating in an [OnDeserialized] callback instead. That covers only the serialization path and not a caller who mutates the request later. It would also throw in the middle of deserializing a whole batch of tasks, so one bad stavPojisteni task would break the other tasks sent with it. A failure there would also never reach the task's Error. Copying the request in the constructor has the same gap: it protects against later mutation but does nothing for a deserialized task. Checking at the start of ExecuteCore covers both cases at the one point where it matters.

The error path comes for free. The existing comment in ExecuteCore says an exception there goes to Error through B2BTask.ExecuteInternal. A failed check is just such an exception, raised before Response is assigned. So Response stays as it was and Error carries the reason, the same as for a failed processor call. I extend that comment so it says the check is part of the same path, and I update the header comment, which currently says only that the constructor requires these values.

Edge cases: a deserialized task whose Request is null now fails with ArgumentNullException("request") in Error instead of handing null to the processor. FromOADate(0), 1899-12-30, still counts as "no date" at execution time, as it does at construction. A valid request pays only a few comparisons. Tasks built in the tests from valid requests, such as the remote test that expects kodPojistovny "111", go through the same check twice and pass both times. CopyResultsFrom is untouched, since it copies results and not the request.

A test should build a valid task, then change its request's cisloPojistence to an empty string. After execution it should assert that Response is null and that Error holds an ArgumentNullException with parameter name "request.cisloPojistence". A second test should do the same with kDatu set to DateTime.MinValue and to a date before 1753, and pin the ArgumentNullException and ArgumentOutOfRangeException respectively. A third should round-trip a task through the WCF or binary serializer after corrupting the request. It should confirm the server side reports the error instead of calling the processor, and that a valid task sent alongside it still gets its response.

Nothing outside this class needs to change. The public constructor signature, the Request and Response properties and the overrides keep their shape. The new method is private, so the known-type registration and the existing callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps one stavPojisteniB2B request as a B2BTask. The constructor requires cisloPojistence and a
- * set kDatu within the SqlDateTime range. ExecuteCore fills Response from RequestProcessor, with
- * failures landing in Error through B2BTask. CopyResultsFrom lets a finished task of the same type
+ * set kDatu within the SqlDateTime range, and ExecuteCore checks the same rules again before the
+ * call, because a deserialized task never runs the constructor and the request object may change
+ * after it. ExecuteCore fills Response from RequestProcessor, with failures (including a failed
+ * check) landing in Error through B2BTask. CopyResultsFrom lets a finished task of the same type
  * hand over its Response and Error.
  */
 using System;
@@ -19,19 +21,7 @@
 
         public stavPojisteniB2BTask(stavPojisteniB2B request)
         {
-            if (request == null)
-                throw new ArgumentNullException("request");
-            if (String.IsNullOrEmpty(request.cisloPojistence))
-                throw new ArgumentNullException("request.cisloPojistence");
-            // Both DateTime.MinValue and the OLE Automation zero date mean no date was given, so
-            // they throw ArgumentNullException.
-            if (request.kDatu == DateTime.MinValue || request.kDatu == DateTime.FromOADate(0))
-                throw new ArgumentNullException("request.kDatu");
-
-            // Dates that SqlDateTime cannot represent are rejected with
-            // ArgumentOutOfRangeException.
-            if (request.kDatu < SqlDateTime.MinValue.Value || request.kDatu > SqlDateTime.MaxValue.Value)
-                throw new ArgumentOutOfRangeException("request.kDatu", "Value request.kDatu '" + request.kDatu + "' is out of range.");
+            ValidateRequest(request);
 
             Request = request;
         }
@@ -63,8 +53,11 @@
 
         internal override void ExecuteCore(CallContext context, string gwUser)
         {
-            // Response is assigned only if the call returns; an exception goes to Error through
+            // The request is checked again because a deserialized task skips the constructor and
+            // the caller may have changed the request since. Response is assigned only if the
+            // check passes and the call returns; an exception goes to Error through
             // B2BTask.ExecuteInternal.
+            ValidateRequest(Request);
             Response = RequestProcessor.Process_stavPojisteniB2B(Request, context, gwUser, null, false);
         }
 
@@ -81,5 +74,28 @@
         }
 
         #endregion // Internal Methods
+
+
+
+        #region Private Methods
+
+        private static void ValidateRequest(stavPojisteniB2B request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+            if (String.IsNullOrEmpty(request.cisloPojistence))
+                throw new ArgumentNullException("request.cisloPojistence");
+            // Both DateTime.MinValue and the OLE Automation zero date mean no date was given, so
+            // they throw ArgumentNullException.
+            if (request.kDatu == DateTime.MinValue || request.kDatu == DateTime.FromOADate(0))
+                throw new ArgumentNullException("request.kDatu");
+
+            // Dates that SqlDateTime cannot represent are rejected with
+            // ArgumentOutOfRangeException.
+            if (request.kDatu < SqlDateTime.MinValue.Value || request.kDatu > SqlDateTime.MaxValue.Value)
+                throw new ArgumentOutOfRangeException("request.kDatu", "Value request.kDatu '" + request.kDatu + "' is out of range.");
+        }
+
+        #endregion // Private Methods
     }
 }
